Listing the follow-up e-mail rows of a RegraEtapa gives no guarantee about their order. Neither the blocking nor the awaitable list call asks the database for one, so the same rule can come back arranged differently from one call to the next, or between the two calls. Anything that shows these rows or works through them in sequence inherits that uncertainty.

Both calls should return the rows in ascending order of the row's own id, always the same for the same data. Which rows are returned must not change, and the two calls must not be able to drift apart.

Both list methods build the same SELECT over REGRAETAPAEMAILACOMPANHAMENTO with alias EA and filter it on IDREGRAETAPA. The statement ends at the WHERE clause. Without an ORDER BY, a relational database may return matching rows in whatever sequence its plan produces. That often looks like insertion order on a small table, which is why the gap is easy to miss, but an index change, an updated row or a different plan can rearrange the result without any data being wrong.

So the fault lies in the query text and not in how the result is read. The blocking method returns what Open gives it, and nothing in either statement states a sequence. Two calls with the same IDRegraEtapa can therefore legitimately disagree, and so can the blocking and awaitable versions, although they are meant to be interchangeable.

The natural key to sort on is the row's own id. It is unique, so it leaves no ties, and a single sort column gives a total order. Sorting on something more descriptive, such as an address or a subject, would need a tie-breaker and would be a product decision I have no basis for. The column name IDREGRAETAPAEMAILACOMPANHAMENTO is an inference: IDREGRAETAPA is evidently the id column that goes with RegraEtapa, and the same pattern applied to this table gives that name. It is probably right, but it still has to be checked against the schema, because a wrong name would make both queries fail outright.

I considered sorting the returned list in memory. That would have to be done once after each fetch, and it would leave the SQL itself as vague as before. The database is the right place for it, since the sort covers only the rows of one rule and those are probably few.

The smallest fix would be to append the same ORDER BY line to both statements. The comment above the blocking method already warns that the SQL text is repeated and that every change must be made twice, and this is exactly the sort of change where one copy gets forgotten. I would rather hold the FROM, WHERE and ORDER BY text in one private constant that both methods use. A constant is enough because that text is fixed; only the column list is computed, by GetStringPersistableAttributes, so that call stays in each method. The alias passed there must still be EA, and the comments need to say where its counterpart now lives.

Take a rule with id 5 that owns rows 3, 7 and 12. Today either method may return 7, 3, 12 or 3, 7, 12 or any other arrangement, and all of them satisfy the query. With the ordering in place both return 3, 7, 12 every time. If row 7 is deleted, the result becomes 3, 12, with no reshuffling of what remains.

For a rule with no rows, say id 9, the WHERE clause matches nothing now and matches nothing afterwards, so the sort has no effect. The parameter keeps its name and each method still assigns it from IDRegraEtapa, so the set of rows is the same as before. The only thing a caller can notice is the sequence. A caller that happened to rely on the accidental arrangement would see a difference, but that arrangement was never promised.

A test should insert several rows for one rule, plus at least one for another rule, and check that both methods return only the first rule's rows, in ascending id. Since an unordered query can pass by luck, it is also worth updating one of the earlier rows before listing, and comparing the id sequences of the blocking and awaitable results directly. The header comment should also mention the order, because it is now part of what these methods offer.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes RegraEtapaEmailAcompanhamento rows for one RegraEtapa. Getting, saving and
  * deleting a single row are passed straight to the inherited generic helpers. The two list methods
- * run the same parameterised SELECT filtered by IDREGRAETAPA, one blocking and one awaitable. Each
- * list call opens its own query object on the inherited TransactionDB and disposes it when the
- * call ends.
+ * run the same parameterised SELECT filtered by IDREGRAETAPA, one blocking and one awaitable, and
+ * return the rows in ascending order of their own id. The FROM, WHERE and ORDER BY text they share
+ * is kept in one constant. Each list call opens its own query object on the inherited
+ * TransactionDB and disposes it when the call ends.
  */
 using System.Collections.Generic;
 using CRM.DAO.interfaces;
@@ -13,6 +14,15 @@
 namespace CRM.DAO.dao
 {
     public class RegraEtapaEmailAcompanhamentoDAO : AbstractDAO<RegraEtapaEmailAcompanhamento> {
+
+        /// <summary>
+        /// Everything after the column list in the SELECT of both list methods. The id is unique,
+        /// so ordering by it alone always gives the same sequence for the same rows.
+        /// </summary>
+        private const string SQLFromPorRegraEtapa =
+            @"FROM REGRAETAPAEMAILACOMPANHAMENTO EA
+              WHERE EA.IDREGRAETAPA = @IDREGRAETAPA
+              ORDER BY EA.IDREGRAETAPAEMAILACOMPANHAMENTO";
 
         public RegraEtapaEmailAcompanhamentoDAO(
             ITransactionDB TransactionDB = null,
@@ -33,28 +43,28 @@
 
 
         /// <summary>
+        /// Lists the rows of one RegraEtapa in ascending order of their own id.
         /// The column list comes from GetStringPersistableAttributes with alias EA, which must
-        /// match the alias declared in FROM. The async variant below repeats this SQL text, so any
-        /// change here must be made in both places.
+        /// match the alias declared in SQLFromPorRegraEtapa.
         /// </summary>
         public List<RegraEtapaEmailAcompanhamento> GetListRegraEtapaEmailAcompanhamento(long IDRegraEtapa) {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("EA")}
-                               FROM REGRAETAPAEMAILACOMPANHAMENTO EA
-                               WHERE EA.IDREGRAETAPA = @IDREGRAETAPA";
+                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("EA")} {SQLFromPorRegraEtapa}";
                 oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
 
                 return oSQL.Open<RegraEtapaEmailAcompanhamento>();
             }
         }
 
+        /// <summary>
+        /// Awaitable variant of GetListRegraEtapaEmailAcompanhamento: same rows, same order.
+        /// The alias EA must match the one declared in SQLFromPorRegraEtapa here as well.
+        /// </summary>
         public async Task<List<RegraEtapaEmailAcompanhamento>> GetListRegraEtapaEmailAcompanhamentoAsync(long IDRegraEtapa)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("EA")}
-                               FROM REGRAETAPAEMAILACOMPANHAMENTO EA
-                               WHERE EA.IDREGRAETAPA = @IDREGRAETAPA";
+                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("EA")} {SQLFromPorRegraEtapa}";
                 oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
 
                 // The await sits inside the using block, so the query object is disposed only
